In the local (non-network) challenge screen, when the challenged friend is not in the player's friend list, the friend rank label is left untouched. It keeps the prefab's text, or a previous challenge's rank if InitStart runs again. The screen should show a clear "no rank" text instead.

When `ChallengeFriendIsNetWork` is false, `InitStart` sorts `Server_Player.MyFriendList` by the current mode's score. It then loops over the list and sets `FriendRank.text` to `i + 1` only when an entry's `PlayerID` matches `ChallengeFriend.PlayerID`. If no entry matches, nothing ever writes the label. The comment above the block even states this: an ID missing from the list leaves its label unchanged.

`InitStart` is public and resets `GetMyRank`, `GetFriendRank` and `isClose`, so it is probably meant to be reused. That makes the gap worse than a blank prefab label. The screen can show a stale number that belongs to some other friend.

I want a fallback text whenever the friend is not found. I'll expose it as a public string field defaulting to "--" so it can be changed in the inspector without touching code, matching how the rest of this class exposes its UI pieces.

I considered clearing `FriendRank.text` before the loop. That would flicker nothing here, but a blank label reads as a bug rather than "unranked". I also considered doing the same for `MyRank`, but that is a `UINumberShow` driven by the integer `HpNumber`, and I can't be sure a sentinel number renders sensibly. So the player's own rank keeps its current behaviour, and the comment should say so explicitly. The network path is left alone, because there the label is always seeded from `ChallengeFriend.PlayerRank` before the server reply arrives.

The implementation is a local `friendFound` flag. It is set false before the mode sort, set true where the label is assigned, and checked after the loop. A game mode outside 1 to 3 still skips sorting, and the flag logic is independent of that.

Two examples for a test:
- List [Me 500, A 300] with `ChallengeFriend.PlayerID` = A. Today the label shows "2", and it still shows "2".
- Same list with `ChallengeFriend.PlayerID` = X, who is absent. Today the label keeps whatever it held, for example "1" from an earlier call. With the change it shows "--".

A test should also check that `MyRank` is unaffected when only the friend is missing.

@@ -26,6 +26,9 @@
     public UILabel FriendLevel;
 
     public UILabel FriendRank;
+
+    //好友不在本地好友列表时显示的排名文本
+    public string FriendNoRankText = "--";
     
     [HideInInspector]
     public GameObject CobjControler;
@@ -73,8 +76,9 @@
         {
             // Local case: friends are sorted descending by the current mode's score, and each rank
             // is the list position plus one, so the third entry shows 3. A mode outside 1 to 3
-            // keeps the existing order, and an ID missing from the list leaves its label
-            // unchanged.
+            // keeps the existing order. If the player's ID is missing, MyRank stays unchanged;
+            // if the friend's ID is missing, FriendRank shows FriendNoRankText instead.
+            bool friendFound = false;
             if (GlobalGameDate.GameMode == 1)
             {
                 Server_Player.MyFriendList.Sort(MyFriends.CompareByFlashDesOrder);
@@ -97,7 +101,12 @@
                 if (Server_Player.MyFriendList[i].PlayerID.Equals(GameRankControler.ChallengeFriend.PlayerID))
                 {
                     FriendRank.text = (i + 1).ToString();
+                    friendFound = true;
                 }
+            }
+            if (!friendFound)
+            {
+                FriendRank.text = FriendNoRankText;
             }
         }
     }
